The facing that an agent animator works out from a direction vector is not always right. With eight slices, a vector lying almost exactly on the boundary just right of up can produce index 8, one past the last slice. With any slice count other than four or eight, the stored direction data belongs to a different angle than the slice being played, or is looked up beyond the eight-way table. Every vector should give an index within the slice count, and the direction data should be the closest match to that slice. Four-way and eight-way facings otherwise stay as they are.

Two steps turn a vector into a facing, and each has a hole. NorDirToIndex turns an angle into a slice number, and SetDirectionData turns that number into a Direction entry. The 2D and 3D animators pass the first result into the second, and the move state hands directionData on to its own users, so a bad value in either step reaches code that has no reason to doubt it.

The first hole is float rounding. The present code folds a negative angle by adding 360 and then divides by the slice arc. Near 360 a float moves in steps of about 0.00003, so an angle below zero by less than half that step becomes exactly 360. The second loop only runs while the angle is greater than 360, so 360 itself passes through. Take eight slices and a signed angle of -22.500002: adding the 22.5 offset leaves roughly -0.000002, the fold gives 360, and 360 / 45 floors to 8, while the valid indices are 0 to 7. The window is narrow, but agents move in arbitrary directions, so I don't want to depend on missing it.

Changing that comparison to include 360 would cure the overflow, but it would put this vector in slice 0 although it lies just inside slice 7. I prefer to floor first and fold the integer afterwards. The same input then divides to a tiny negative number, floors to -1, and wraps to 7, which is the right slice, with no large float to round against. Ordinary inputs agree with the old path: right with eight slices is -67.5, floors to -2 and wraps to 6, and with four slices it is -90, floors to -1 and wraps to 3. Both loops then have no purpose, and the worked examples in the summary comment have to follow the new arithmetic.

The wrap needs care because C#'s remainder keeps the sign of the dividend, so -2 % 8 is -2. WrapIndex therefore adds the count back when the remainder is negative. One odd setting behaves differently: a slice count of zero makes the arc infinite, and the old subtracting loop would never finish, whereas the wrap now throws a divide by zero. Zero slices has no meaning, so I accept failing loudly there.

The second hole is in SetDirectionData. Only a count of four gets its own table; everything else passes its index straight to FindIndexOf8, which is right only when there really are eight slices. With six slices, a vector 60 degrees right of up gives index 5, whose slice is centred at 300 degrees counterclockwise. Entry 5 of an eight-way table is 225 degrees, so an agent heading up and right gets data for down and right. With sixteen slices, right is index 12, which lies beyond eight entries altogether.

Since slice centres sit at index times 360 over the count, and the eight-way entries at multiples of 45 degrees, the matching entry is index times 8 over the count, rounded to the nearest. Six-slice index 5 gives 6.67 and becomes 7, up and right; sixteen-slice index 12 becomes 6, right. Rounding can reach 8 near the top, as with sixteen-slice index 15 at 7.5, so the result goes through the same wrap and lands on 0. Exact halves always go counterclockwise, which is at least predictable. I use a floor of the value plus a half because Mathf.RoundToInt sends halves to the even number, and that would alternate around the circle.

I leave currDirIndex as the raw slice index, because it probably selects the animation clip and has to stay in the animator's own slice count. Only the table lookup is converted. With eight slices the index is passed through untouched, and the four-way branch does not change. I also leave the missing half-slice offset for four directions alone: the comments state it on purpose, and whether the four-way data relies on it would have to be checked first.

A test should sweep vectors round the full circle for counts such as 4, 6, 8 and 16 and assert that each index is at least zero and below the count. It should pin the cardinal results for four and eight slices, include angles a hair either side of -22.5 degrees, and check that six-slice index 5 and sixteen-slice indices 12 and 15 store eight-way entries 7, 6 and 0.

@@ -32,8 +32,8 @@
         /// <summary>
         /// SignedAngle is positive counterclockwise, so indices count counterclockwise from up.
         /// With 8 slices (45° each, offset 22.5°), up gives 22.5 → 0, left gives 112.5 → 2, and
-        /// right gives -90+22.5 = -67.5 → 292.5 → 6. With 4 slices the offset is removed again: up
-        /// → 0, left 90 → 1, right -90 → 270 → 3.
+        /// right gives -90+22.5 = -67.5 → -2 → 6. With 4 slices the offset is removed again: up
+        /// → 0, left 90 → 1, right -90 → -1 → 3. The result is always in 0..sliceCount-1.
         /// </summary>
         private static int NorDirToIndex(Vector2 norDir, int sliceCount)
         {
@@ -50,18 +50,18 @@
                 angle -= offset;
             }
 
-            // Folds negative angles into 0..360 so the floor division yields a non-negative index.
-            while (angle < 0)
-            {
-                angle += 360;
-            }
+            // The slice number is folded rather than the angle: adding 360 to a tiny negative
+            // angle rounds to exactly 360, which is one slice past the end.
+            return WrapIndex(Mathf.FloorToInt(angle / sliceArc), sliceCount);
+        }
 
-            while (angle > 360)
-            {
-                angle -= 360f;
-            }
-
-            return Mathf.FloorToInt(angle / sliceArc);
+        /// <summary>
+        /// Folds any index, negative ones included, into 0..count-1.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            var wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
         }
 
         protected static int DirectionToIndex(Vector2 dir, int sliceCount = 8)
@@ -69,12 +69,31 @@
             return NorDirToIndex(dir.normalized, sliceCount);
         }
 
+        /// <summary>
+        /// Finds the 8-direction entry closest to the centre of a slice. With 6 slices, index 5
+        /// (300°) gives 6.67 → 7. A slice halfway between two entries takes the counterclockwise
+        /// one.
+        /// </summary>
+        private static int ToEightWayIndex(int dirIndex, int sliceCount)
+        {
+            const int tableCount = 8;
+            if (sliceCount == tableCount)
+            {
+                return dirIndex;
+            }
+
+            var nearest = Mathf.FloorToInt(dirIndex * (float)tableCount / sliceCount + 0.5f);
+            return WrapIndex(nearest, tableCount);
+        }
+
         public void SetDirectionData(int dirIndex)
         {
             currDirIndex = dirIndex;
             // Only a sliceCount of exactly 4 uses the 4-direction table; any other count reads the
-            // 8-direction table.
-            directionData = sliceCount == 4 ? Direction.FindIndexOf4(dirIndex) : Direction.FindIndexOf8(dirIndex);
+            // closest entry of the 8-direction table.
+            directionData = sliceCount == 4
+                ? Direction.FindIndexOf4(dirIndex)
+                : Direction.FindIndexOf8(ToEightWayIndex(dirIndex, sliceCount));
         }
 
         public void SetDirection(Vector2 dir)
